The shared filter has no single way back to its starting state of all pipes with no town or street restriction, short of discarding the instance together with its listeners. Code should be able to restore that state in place, announced as one change, with views staying connected.

The starting state is written only in the constructor: CurrentMainObject is PIPE and Subtype is AllSubtypesIncluded, with both selection lists empty on a new object. The one member that leads back there is Clear, and its own comment says it drops the instance and all FilterChanged subscribers. That suits tearing the inventory down, but not a running form. MainDataController and StatusDataController subscribe to FilterChanged, and FormMain hands the view to Initialize, so after Clear all of that has to be wired up again.

I want a public Reset that works on the live instance. Chaining the existing setters from outside would also arrive at the defaults, but each of them probably announces its own change, so listeners would reload for half-reset states. Setting everything first and calling OnFilterChanged once avoids that. To keep the two meanings of "default" from drifting apart, the constructor and Reset should share one private helper. The helper also clears the two lists, which is harmless during construction because field initialisers have already run and the lists are empty.

Take a filter on SHAFT with town part "Nord" selected. Today Clear followed by Instance gives PIPE and no towns, but on an object with no view and no subscribers. With Reset, the same object goes to PIPE, AllSubtypesIncluded and two empty lists, and its subscribers stay attached. A filter already at its defaults keeps the same values and still announces a change, which I accept for simplicity.

OnFilterChanged needs the view, so Reset has to come after Initialize, and its comment should say so. It takes the default argument because the change comes from code and the view has to follow. A test should pin down that all four values return to their defaults, that FilterChanged fires exactly once per Reset, and that a handler attached beforehand still fires on a later change. Clear itself stays as it is.

@@ -56,8 +56,19 @@
         /// </summary>
         private DataFilter()
         {
+            setDefaults();
+        }
+
+        /// <summary>
+        /// The one definition of the default state, shared by the constructor and Reset. It does
+        /// not notify anyone.
+        /// </summary>
+        private void setDefaults()
+        {
             CurrentMainObject = MainObjects.PIPE;
             Subtype = AllSubtypesIncluded;
+            __selectedTownParts.Clear();
+            __selectedStreets.Clear();
         }
 
         /// <summary>
@@ -68,6 +79,16 @@
         {
             this.view = view;
             view.UserChange += View_UserChange;
+        }
+
+        /// <summary>
+        /// Returns to the default state as a single change. Unlike Clear, it keeps the instance,
+        /// its view and all FilterChanged subscribers. Like the setters, it needs Initialize first.
+        /// </summary>
+        public void Reset()
+        {
+            setDefaults();
+            OnFilterChanged();
         }
 
         /// <summary>
